Confirming the deletion of a break leaves the overlay in a misleading state. When the delete fails, the overlay still says it is deleting, although both buttons work again. When it succeeds, the overlay stays open with the same message. While a delete is running, asking to delete the row again re-enables the buttons, so the same break can be deleted twice, and a double-click still opens it for editing.

The overlay should close on success and report a failure with the choice to retry or cancel. A running delete should block further delete, cancel and edit actions on that row. Exceptions must still reach the caller.

The delete flow spreads its state over several independent properties, and nothing records the one fact that matters most: whether the delegate is currently running. ConfirmDelete sets CanConfirmDelete and CanCancelDelete to false, puts "Deleting, please wait..." into ConfirmDeleteText and awaits _deleteBreak(BreakId). Its finally block then sets both flags back to true and does nothing else. The end of a delete therefore looks the same whether it worked or not.

The failure case is the worst of it. Take BreakId 7 and a delegate that throws. Today ConfirmDeleteText still reads "Deleting, please wait..." afterwards, while CanConfirmDelete and CanCancelDelete are both true. The user is told to wait for something that has already ended, and nothing in the overlay says the break is still there. With the new lines the same input ends with "This break could not be deleted. Try again or cancel." and the same two enabled buttons, so the text and the buttons finally agree.

The success case has a quieter version of the same fault. For BreakId 7 and a delegate that completes, the present code leaves ShowConfirmOverlay alone, so the overlay stays up with the waiting text and a live confirm button. The owning event view model probably drops or reloads the row after a delete, which would hide this, but the row should not depend on that. Setting ShowConfirmOverlay to false after the await gives the flow a proper end, and does no harm if the row has already left the list.

The second problem is re-entry. The comment on ConfirmDelete promises that the delete cannot start twice or be cancelled midway, yet that rests only on the two flags, and Delete sets both to true without asking whether anything is in progress. _deleteBreakCmd has no can-execute check, so it is always available as far as this class is concerned. If the delegate for break 7 is still pending and Delete runs again, both flags become true and a second confirm calls _deleteBreak(7) again. Whether a user can reach the delete button behind the overlay depends on the view, which I would have to check, but the promise ought to hold here regardless.

So I want a single IsDeleting property that is true exactly while the delegate runs. Its setter derives both button flags and tells _deleteBreakCmd to re-query, in the same way the existing flag setters call RaiseCanExecuteChanged. CanConfirmDelete and CanCancelDelete keep their names and their public setters, so bindings to them are unaffected. The getter is public because a view may want to show progress on the row, while the setter is private because only ConfirmDelete knows when a delete starts and stops.

I consider an enum of stages with one method that moves between them. It reads well on paper, but the overlay, the prompt and the flags are already separate bindable properties, and a stage would be a further source of truth beside them. The only stage that changes what is allowed is the running one, so a boolean is enough. A failed delete permits the same actions as a freshly opened prompt, and only the text differs.

The guards belong in the methods as well as in the commands. Delete, ConfirmDelete and CancelDelete are all public, so a can-execute check covers only calls that arrive through a command. Delete and CancelDelete return early while IsDeleting is true, and a second ConfirmDelete returns a completed task without calling the delegate. For CancelDelete this also protects the new message, because an overlay hidden midway would hide the failure text too.

EditBreak needs the same condition. At present a ClickCount of 2 always passes BreakId to _editBreak, even when that break is on its way out. With the added check, a double-click during a running delete does nothing, and a double-click at any other time behaves as it does now. I leave editing available while the prompt is merely open or after a failure, since the break still exists in both situations.

Exceptions deserve care. The confirm command wraps ConfirmDelete in an async lambda, so a failure there probably surfaces through whatever application-wide handling exists. Swallowing it in this class would silence that, and would also change what a direct caller awaits. I therefore set the failure text in a catch block and rethrow with a bare throw, which keeps the stack trace. The text itself stays general: an exception message is written for developers and may mean little to somebody editing a timetable.

Ordering inside ConfirmDelete matters a little. The finally block sets IsDeleting to false after either the overlay is hidden or the failure text is in place, so the buttons never come back while the overlay still shows the waiting message. A delegate that throws synchronously, before returning a task, takes the same path, because the call sits inside the try. A delegate that ends in cancellation is reported as a failure too, which is fair since the break has not been confirmed as deleted.

Callers should need no adjustment. The constructor still takes the same two delegates, and the event view model that creates these rows only passes them in and sets BreakId, Name, ScheduledStartTime and Duration. What it can notice is that the delete command is unavailable during a delete, that the overlay closes by itself on success, and that the text differs after a failure. If its own delegate handles errors internally and returns normally, the overlay closes, because this class has no way to tell that apart from success.

Tests can drive all of this with a TaskCompletionSource as the delete delegate. While it is pending, I would pin that IsDeleting is true, both flags are false, DeleteBreakCmd cannot execute, and further calls to Delete, ConfirmDelete and CancelDelete leave the delegate count at one and the overlay open. Completing it should hide the overlay. Faulting it should keep the overlay open, show the failure text, enable both buttons and rethrow the same exception, and a retry should then call the delegate again with the same BreakId.

@@ -1,9 +1,10 @@
 /*
  * Holds one break row in a selectable list, with its name, scheduled start and duration, plus a
  * two-step delete flow. Delete shows a confirmation overlay and enables its buttons. ConfirmDelete
- * disables the buttons while the injected delete delegate runs for BreakId, then enables them
- * again. CancelDelete hides the overlay. A double-click passes BreakId to the injected edit
- * delegate.
+ * runs the injected delete delegate for BreakId; IsDeleting is true meanwhile, and the row accepts
+ * no further delete, cancel or edit. The overlay closes when the delegate completes and shows a
+ * failure message when it throws. CancelDelete hides the overlay. A double-click passes BreakId to
+ * the injected edit delegate.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,9 +26,9 @@
         {
             _deleteBreak = deleteBreak;
             _editBreak = editBreak;
-            _deleteBreakCmd = new RelayCommand(Delete);
-            // The can-execute checks read CanConfirmDelete and CanCancelDelete live; those setters
-            // call RaiseCanExecuteChanged so bound buttons re-query them.
+            // The can-execute checks read IsDeleting, CanConfirmDelete and CanCancelDelete live;
+            // those setters call RaiseCanExecuteChanged so bound buttons re-query them.
+            _deleteBreakCmd = new RelayCommand(Delete, () => !IsDeleting);
             _confirmDeleteCmd = new RelayCommand(async () => await ConfirmDelete(), () => CanConfirmDelete);
             _cancelDeleteCmd = new RelayCommand(CancelDelete, () => CanCancelDelete);
         }
@@ -62,8 +63,8 @@
         public void EditBreak(object dc, MouseButtonEventArgs args)
         {
             // Only an exact double-click edits; a single click (ClickCount 1) or a triple click
-            // (3) does nothing here.
-            if (args.ClickCount == 2)
+            // (3) does nothing here. A break that is being deleted does not open for editing.
+            if (args.ClickCount == 2 && !IsDeleting)
             {
                 _editBreak(BreakId);
             }
@@ -71,8 +72,14 @@
 
         public void Delete()
         {
+            // Reopening the prompt now would enable the buttons while the delegate still runs.
+            if (IsDeleting)
+            {
+                return;
+            }
+
             // Opening the overlay also re-enables both buttons and restores the prompt, which an
-            // earlier ConfirmDelete replaces with a waiting message.
+            // earlier ConfirmDelete replaces with a waiting or failure message.
             ShowConfirmOverlay = true;
             CanConfirmDelete = true;
             CanCancelDelete = true;
@@ -85,6 +92,24 @@
         private bool _showConfirmOverlay;
         public bool ShowConfirmOverlay { get => _showConfirmOverlay; set => Set(ref _showConfirmOverlay, value); }
 
+        private bool _isDeleting;
+
+        /// <summary>
+        /// True while the delete delegate runs. Both overlay buttons follow it, and the delete
+        /// command is unavailable for as long as it is set.
+        /// </summary>
+        public bool IsDeleting
+        {
+            get => _isDeleting;
+            private set
+            {
+                Set(ref _isDeleting, value);
+                CanConfirmDelete = !value;
+                CanCancelDelete = !value;
+                _deleteBreakCmd.RaiseCanExecuteChanged();
+            }
+        }
+
         private bool _canConfirmDelete;
         public bool CanConfirmDelete { get => _canConfirmDelete; set { Set(ref _canConfirmDelete, value); _confirmDeleteCmd.RaiseCanExecuteChanged(); } }
 
@@ -92,28 +117,44 @@
         public bool CanCancelDelete { get => _canCancelDelete; set { Set(ref _canCancelDelete, value); _cancelDeleteCmd.RaiseCanExecuteChanged(); } }
 
         /// <summary>
-        /// Both buttons stay disabled while the delegate runs, so the delete cannot start twice or
-        /// be cancelled midway. The finally block re-enables them whether the delegate completes or
-        /// throws, and any exception still reaches the caller.
+        /// Runs the delegate for BreakId; a call made while it still runs returns without starting
+        /// it again. The overlay closes when the delegate completes. When it throws, the overlay
+        /// stays open with a failure message so the user can retry or cancel, and the exception
+        /// still reaches the caller. The finally block re-enables the buttons in both cases.
         /// </summary>
         public async Task ConfirmDelete()
         {
+            if (IsDeleting)
+            {
+                return;
+            }
+
             try
             {
-                CanConfirmDelete = false;
-                CanCancelDelete = false;
+                IsDeleting = true;
                 ConfirmDeleteText = "Deleting, please wait...";
                 await _deleteBreak(BreakId);
+                ShowConfirmOverlay = false;
+            }
+            catch
+            {
+                ConfirmDeleteText = "This break could not be deleted. Try again or cancel.";
+                throw;
             }
             finally
             {
-                CanConfirmDelete = true;
-                CanCancelDelete = true;
+                IsDeleting = false;
             }
         }
 
         public void CancelDelete()
         {
+            // A running delete cannot be cancelled, and hiding the overlay would hide its outcome.
+            if (IsDeleting)
+            {
+                return;
+            }
+
             // Only hides the overlay; the next Delete resets the button flags and the text.
             ShowConfirmOverlay = false;
         }
